Message boxes shown through the Forms factory can end up detached from their parent or not appear at all. A parent given as a raw window handle is ignored, and a parent whose window is already gone, or a buttons value WinForms does not know, ends in an exception in place of the message. Asking for a window's handle can also throw, for a disposed control or for a large handle value in a 64-bit process. The message should always reach the user, over its parent when that window still exists, and handle lookup should not fail on these inputs.

Both ShowMessageBox overloads turn the loosely typed parent into an owner with `parent as IWin32Window`. That works for a live form, but a boxed IntPtr is not an IWin32Window, so a caller holding only a handle silently gets a null owner. GetHandle in the same class does accept a raw IntPtr, so a handle is clearly an expected way to name a window here. The user can then get an error box that is not tied to the window it concerns and may sit behind it.

The second weakness is worse, because the message disappears. If the parent is a form that has been disposed, the cast succeeds and MessageBox.Show then asks for its Handle, which throws ObjectDisposedException. Error reporting often runs while windows are closing, so this is a plausible moment for it. The overload with buttons has a similar trap: it casts EMessageBoxButtons to MessageBoxButtons by number, and Show rejects an undefined number with InvalidEnumArgumentException. In each case the caller wants to report one problem and gets another, while the original text is never seen.

GetHandle has two failures of its own. It reads window.Handle without regard to disposal, so a disposed control throws there too, although anything without a usable window is otherwise answered with 0. It also narrows with ToInt32, which is a checked conversion in a 64-bit process. Window handles carry only 32 significant bits, but one with the top bit set that arrives zero-extended does not fit a signed int, and the call overflows.

I want one place that decides what may own a message box, used by both overloads. It takes an IWin32Window as it is, wraps an IntPtr in a small private IWin32Window implementation, and returns null for everything else. Before handing the owner back it checks that a control is not disposed and that the handle still names a window. The liveness check matters because accepting raw handles would otherwise introduce a regression: a stale handle is ignored today and the box appears, whereas passing it on as an owner would make Show fail. Asking user32's IsWindow keeps that case working.

I considered Control.FromHandle as a way to avoid the native call, but it only finds WinForms controls of this process. A host application's main window is probably the most common raw handle here, and it need not be a WinForms control, so that route would miss the case that matters most. Catching exceptions around Show and retrying without an owner is the other option. I prefer not to, since a broad catch could hide unrelated failures, and the conditions can be tested beforehand. A window can still vanish between the check and the call, but that gap is tiny and I accept it.

For the buttons, I keep the numeric cast and test the result with Enum.IsDefined, falling back to MessageBoxButtons.OK. That overload returns void, so no answer is lost by offering only OK, and every defined value goes through as before. Throwing a clearer argument exception would be stricter, but it would still swallow the text the user needs to read, which defeats the purpose of the method.

Two inputs show the handle arithmetic. In a 64-bit process, an IntPtr of 0x00010A2C gives 68140 from GetHandle under the present lines and still does afterwards. An IntPtr of 0x80010A2C is 2147551788, so ToInt32 throws OverflowException today; taking the low 32 bits unchecked gives -2147415508, which is the same bit pattern and therefore still identifies the same window. A disposed form passed to GetHandle goes from ObjectDisposedException to 0. A raw IntPtr is still converted without any check that the window exists, because GetHandle only translates a value and does not vouch for it.

For callers, the visible differences are these: a box given a live raw handle is now modal to that window, and the failing inputs above now produce a box or a number. The first overload still returns true only for DialogResult.OK. The public signatures stay as they are, so the engine, which creates this factory with its parameterless constructor, needs no change. A window object that reports a zero handle now counts as having no owner, which seems the sensible reading.

Tests should pin GetHandle first, since it needs no user interaction: null gives 0, a disposed form gives 0, a small IntPtr gives its own value, and in a 64-bit run the large value above gives the negative number without throwing. The message boxes themselves block on input, so the owner and button cases are better checked by hand: a live host handle, a handle of a closed window, a disposed form, and a buttons value outside the enum, each of which must show the text.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Autodesk.REX.Framework;
 
@@ -29,9 +30,9 @@
 
         public override bool ShowMessageBox(string caption, string message, object parent)
         {
-            // A parent that is not an IWin32Window gives a null owner, so the box is unowned; the
+            // A parent that cannot own the box gives a null owner, so the box still appears; the
             // result is true only for DialogResult.OK.
-            return MessageBox.Show(parent as IWin32Window, message, caption) == DialogResult.OK;
+            return MessageBox.Show(GetMessageBoxOwner(parent), message, caption) == DialogResult.OK;
         }
 
         public override void ShowMessageBox(REXErrorLevel error, string caption, string message, EMessageBoxButtons buttons, object parent)
@@ -45,8 +46,12 @@
                 case REXErrorLevel.Warning: icon = MessageBoxIcon.Warning; break;
                 case REXErrorLevel.Information: icon = MessageBoxIcon.Information; break;
             }
-            // The buttons enum is passed on by its numeric value as MessageBoxButtons.
-            MessageBox.Show(parent as IWin32Window, message, caption, (MessageBoxButtons)buttons, icon);
+            // The buttons enum is passed on by its numeric value. Show throws on a value that
+            // MessageBoxButtons does not define, so such a value becomes OK and the message is
+            // still shown.
+            MessageBoxButtons boxButtons = (MessageBoxButtons)buttons;
+            if (!Enum.IsDefined(typeof(MessageBoxButtons), boxButtons)) boxButtons = MessageBoxButtons.OK;
+            MessageBox.Show(GetMessageBoxOwner(parent), message, caption, boxButtons, icon);
         }
 
         public override bool ValidateParent(object obj)
@@ -60,9 +65,9 @@
         {
             IWin32Window window = obj as IWin32Window;
             // A window gives its own handle, a raw IntPtr is taken as a handle, and anything else,
-            // including null, gives 0.
-            if (window != null) return window.Handle.ToInt32();
-            if (obj is IntPtr) return ((IntPtr)obj).ToInt32();
+            // including null and a disposed control, gives 0.
+            if (window != null) return IsDisposedControl(window) ? 0 : ToHandleValue(window.Handle);
+            if (obj is IntPtr) return ToHandleValue((IntPtr)obj);
             return 0;
         }
 
@@ -83,5 +88,46 @@
         /// thread.
         /// </summary>
         public override void DoEventsInApplication() { Application.DoEvents(); }
+
+        /// <summary>
+        /// Turns a loosely typed parent into the owner of a message box. Null when the parent is
+        /// neither a window nor a handle, or when its window no longer exists: Show would throw on
+        /// such an owner and the message would be lost.
+        /// </summary>
+        private static IWin32Window GetMessageBoxOwner(object parent)
+        {
+            IWin32Window window = parent as IWin32Window;
+            if (parent is IntPtr) window = new HandleOwner((IntPtr)parent);
+            if (window == null || IsDisposedControl(window)) return null;
+            return IsWindow(window.Handle) ? window : null;
+        }
+
+        private static bool IsDisposedControl(IWin32Window window)
+        {
+            Control control = window as Control;
+            return control != null && control.IsDisposed;
+        }
+
+        /// <summary>
+        /// Keeps the low 32 bits, the only significant ones of a window handle even in a 64-bit
+        /// process; IntPtr.ToInt32 would throw there when the value does not fit an int.
+        /// </summary>
+        private static int ToHandleValue(IntPtr handle) { return unchecked((int)handle.ToInt64()); }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Lets a raw window handle own a message box.
+        /// </summary>
+        private sealed class HandleOwner : IWin32Window
+        {
+            private readonly IntPtr _handle;
+
+            public HandleOwner(IntPtr handle) { _handle = handle; }
+
+            public IntPtr Handle { get { return _handle; } }
+        }
     }
 }
